Nothing checks that the maps the generator writes actually join up. A mistyped level name in a script, a travel door with no destination, a destination with no door, a level that cannot be reached from the start, a repeated level name or a wrong world-map neighbour all get written without complaint, and only show up when somebody walks into them in the game. The generator should stop with a message naming the level or node at fault, before it writes any level or the world map. The tables we have now must still produce the same maps.

The level table and the world nodes together form a graph, but the code never treats them as one. `Write` loads the catalogs, splits each row of `Levels` and hands it straight to `WriteLevel`, then calls `WriteWorld`. A script line such as `endlevel setpiecehall` or `altlevel homehall` passes through that loop as plain text, so whether the named map exists is never asked there. The neighbours in `WriteWorld` are treated the same way: each number is parsed and added to the node, whatever it points at.

These mistakes are easy to make and hard to notice. The home rows are built from a range, with `altlevel homehall` in a concatenated string, and the hall's script names `home1` to `home4` by hand. Renaming one side leaves the other valid as far as the compiler is concerned. The result is a file that looks fine and a door that presumably fails in the game, far from the typing error that caused it.

I want the check to run over the whole table first, before anything else in `Write`. A link is a relation between two rows, so it cannot be judged while looking at one row. Running it first also means a mistake in the last row doesn't leave the earlier levels rewritten and the world map stale. So `Write` splits the rows once into a list, checks the list, and later writes from the same list in the same order.

The obvious alternative is to put the test inside `WriteLevel`, but that is wrong for the other generators. The set-piece and mode-end code call `WriteLevel` directly with rows of their own, and one of those rows, `internet`, has a `racks` actor with animation 37 while its script is only `setclear`. A rule that every travel door needs a destination in the script would reject that row, which is accepted today. Keeping the checks in `Write`, over `Levels` alone, leaves those callers with exactly what they get now.

Which script lines count as links needs a definition. In these tables they are `endlevel`, `leftexit`, `altlevel`, `altlevelseg` and `setringhall`, and in each the map is the last word, with `altlevelseg` carrying a segment number in between. I list those words once and compare the first word of a line exactly, so that `altlevel` and `altlevelseg` are not confused and `setclear` is ignored.

One destination is legitimately absent from `Levels`: the home hall ends in `setpiecehall`, which the set-piece generator most likely writes, going by its name and the way that code is laid out. I keep a short list of such maps beside the table. Looking on disk for a `.zax` would be worse, because the answer would depend on the order in which the generators run and on leftovers from an earlier run. The price is that the list must be kept up by hand, and I should confirm that the name there matches what the other generator writes.

Doors and destinations need checking in both directions. An `altlevel` line needs some `racks` actor playing 37 in the level, and an `altlevelseg` line needs one in the segment it numbers, which is the door's x divided by `Map.CELL_WIDTH` with the fraction dropped. Conversely, each such door must be served by one of those lines. One small predicate, taking a script line and an x, answers both questions, so the two rules cannot drift apart. The world-map door, animation 23, is different: it needs no script line, as the home rows show with their second actor at x 1800.

Take the home rows with `altlevel homehall` mistyped as `altlevel homehal`. At present all four homes are split and written with the bad name in them. With the check, the first of them stops the run with "Maps: no map for altlevel homehal in home1". If the line is dropped altogether, the present code writes a door at x 640 with nothing behind it, while the new code says "Maps: travel door at 640 leads nowhere in home1".

For the world map, the `hell` node has the single neighbour slot 1. Mistyped as 0, which is its own slot, the present loop parses it and adds 0, so the node becomes its own neighbour. The new check throws "Maps: no neighbour slot 0 for world node hell". Slots below zero or past the end of the table get the same message, and a neighbour that does not list the node in return is reported as having no way back. I treat neighbours as two-way because a player who walks to a node and cannot walk back is almost surely the result of a forgotten number. If a one-way path is ever wanted, that rule is the one to relax.

Reachability is the same graph read the other way. Starting from `hell`, I follow every link, and when a reached level has a world-map door I add every world node as well. A level left over is an error. This also catches some misspelt script words: if an `endlevel` is typed wrongly it is no longer recognised as a link, so whatever it alone led to is reported as unreachable. It does not catch every one, since a misspelt `leftexit` to a level that has another way in goes unnoticed. A full vocabulary of script words belongs with the script reader, so I stop there.

The walk can meet a map that has no row, namely one from the short list of other maps. It simply has no known ways onward, so it is skipped. Cycles are harmless, because only names not already reached are appended, and the loop ends once the growing list is exhausted. A duplicate level name is rejected first, since two rows with one name would compete for one file and make any lookup by name ambiguous.

Parsing the neighbour slots now has two users, the check and `WriteWorld`, so I move it into one helper and let both call it. The numbers reach `neighbors` in the same order as before. I considered replacing slot numbers with map names in the table, which would survive reordering, but it touches every node row, and the two-way rule already catches many slips of that sort.

All errors follow the pattern of a plain `Exception` with the "Maps:" prefix, and each names the level or node concerned. A malformed number, say an `altlevelseg` without its segment, still surfaces as a format error from `int.Parse`, which now happens before any file is touched. I think that is acceptable for a tool run by the people who edit the table.

A test should first pin down that the present tables pass and produce the same bytes as before. After that, one broken table per rule is enough: an unknown destination, a door without a line, a line whose segment holds no door, a duplicate name, an unreachable level, a bad slot and a one-way neighbour, each expecting its own message and no file written. The segment rule deserves an extra case with a door exactly on a segment boundary, which belongs to the segment on its right. Finally, a direct `WriteLevel` call with a 37 door and only `setclear` should still succeed.

@@ -23,7 +23,8 @@
         // name | xSize | backdrop (MapBack idx) | things, ';' apart | script, ';' apart.
         // Things (layer-1 segs): "w <weapon> x y" a weapon lying there, "s <smashable> x y",
         // "a <monster> x y anim [food]" a "chars" actor playing that CharDef animation (racks:
-        // 23 world-map door, 14 shop counter, 98 mash, 100 ferment, clothes_/hat_ racks) that
+        // 23 world-map door, 37 travel door (its way is an altlevel or altlevelseg script line),
+        // 14 shop counter, 98 mash, 100 ferment, clothes_/hat_ racks) that
         // sells food, or "misc_<item>" / "relic_<relic name>" (GameMap.Read).
         static readonly string[] Levels = new[]
         {
@@ -45,7 +46,14 @@
                 "homehall;setclear;leftexit bar;altlevelseg 1 home1;altlevelseg 2 home2;altlevelseg 3 home3;altlevelseg 4 home4;xit 0;endlevel setpiecehall",
         }.Concat(Enumerable.Range(1, 4).Select(i => "home" + i + "|2|6|a racks 640 600 37;a racks 1800 600 23|home " + i + ";altlevel homehall")).ToArray();
 
-        // World-map nodes: map | title (a GameWorldMap strcatalog key) | x y | neighbour slots.
+        // Script words that lead to another map, whose name is the last word of the line.
+        static readonly string[] ExitWords = { "endlevel", "leftexit", "altlevel", "altlevelseg", "setringhall" };
+
+        // Maps the scripts above lead to that are written elsewhere (SetPieceMaps).
+        static readonly string[] OtherMaps = { "setpiecehall" };
+
+        // World-map nodes: map | title (a GameWorldMap strcatalog key) | x y | neighbour slots
+        // (indices into this table; neighbours name each other).
         static readonly string[] Nodes =
         {
             "hell|The Netherlands|4000 -300|1",
@@ -55,6 +63,9 @@
 
         const int FloorRow = 4;     // collision rows 0..3 are wall, 4..9 floor (y 512..1280)
         const int BumpCell = 255;   // "mapfloor" cell flagged 4X layer bump
+        const int TravelDoor = 37;  // "racks" animation of a door to another level
+        const int WorldDoor = 23;   // "racks" animation of a door to the world map
+        const string StartMap = "hell";
 
         static Dictionary<string, XTexture> tex;
         static List<string> monsters = new List<string>();
@@ -63,6 +74,10 @@
 
         public static void Write()
         {
+            List<string[]> levels = Levels.Select(l => l.Split('|')).ToList();
+            CheckLevels(levels);
+            CheckReached(levels);
+            CheckNodes(levels);
             tex = Sheets.Textures;
             // Map's weather starts random rain drops, as Game1.Initialize sets up the Random.
             CharlieWin.Rand.rand ??= new Random(0);
@@ -71,8 +86,8 @@
                     monsters.Add(new MonsterDef(r, tex).name);
             weapons.Read(Path.Combine(Program.Root, "weapons/master.zwx"));
             smash.Read(Path.Combine(Program.Root, "smashable/master.zsx"));
-            foreach (string l in Levels)
-                WriteLevel(l.Split('|'));
+            foreach (string[] f in levels)
+                WriteLevel(f);
             WriteWorld();
         }
 
@@ -138,6 +153,100 @@
             map.Write(Target("map/data/" + f[0] + ".zax"), tex);
         }
 
+        // Stops on a level table whose ways don't join up: a name used twice, a script line to a
+        // map nobody writes, a way without its travel door, or a travel door without its way.
+        static void CheckLevels(List<string[]> levels)
+        {
+            foreach (string[] f in levels)
+            {
+                if (levels.Count(l => l[0] == f[0]) > 1)
+                    throw new Exception("Maps: more than one level " + f[0]);
+                List<string[]> exits = Exits(f);
+                List<float> doors = Doors(f, TravelDoor);
+                foreach (string[] w in exits)
+                {
+                    string line = string.Join(" ", w) + " in " + f[0];
+                    if (!IsMap(levels, w.Last()))
+                        throw new Exception("Maps: no map for " + line);
+                    if (w[0].StartsWith("altlevel") && !doors.Exists(x => Serves(w, x)))
+                        throw new Exception("Maps: no travel door for " + line);
+                }
+                foreach (float x in doors)
+                    if (!exits.Exists(w => Serves(w, x)))
+                        throw new Exception("Maps: travel door at " + x + " leads nowhere in " + f[0]);
+            }
+        }
+
+        // Follows every way from the start map; a level left over could never be played.
+        static void CheckReached(List<string[]> levels)
+        {
+            List<string> reached = new List<string> { StartMap };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                string name = reached[i];
+                string[] f = levels.Find(l => l[0] == name);
+                if (f == null)
+                    continue;   // one of OtherMaps: its ways are not in this table
+                List<string> next = Exits(f).Select(w => w.Last()).ToList();
+                if (Doors(f, WorldDoor).Count > 0)
+                    next.AddRange(Nodes.Select(n => n.Split('|')[0]));
+                reached.AddRange(next.Except(reached).ToList());
+            }
+            foreach (string[] f in levels)
+                if (!reached.Contains(f[0]))
+                    throw new Exception("Maps: no way leads to " + f[0]);
+        }
+
+        // Stops on a world node without a map, or whose neighbours are missing or one-way.
+        static void CheckNodes(List<string[]> levels)
+        {
+            List<string[]> nodes = Nodes.Select(n => n.Split('|')).ToList();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string name = nodes[i][0];
+                if (!IsMap(levels, name))
+                    throw new Exception("Maps: no map for world node " + name);
+                foreach (int nb in Neighbours(nodes[i]))
+                {
+                    if (nb < 0 || nb >= nodes.Count || nb == i)
+                        throw new Exception("Maps: no neighbour slot " + nb + " for world node " + name);
+                    if (!Neighbours(nodes[nb]).Contains(i))
+                        throw new Exception("Maps: world node " + nodes[nb][0] + " has no way back to " + name);
+                }
+            }
+        }
+
+        static bool IsMap(List<string[]> levels, string name)
+        {
+            return levels.Exists(l => l[0] == name) || OtherMaps.Contains(name);
+        }
+
+        // The script lines of a level that lead to another map, split into words.
+        static List<string[]> Exits(string[] f)
+        {
+            return f[4].Split(';').Select(line => line.Split(' ')).Where(w => ExitWords.Contains(w[0])).ToList();
+        }
+
+        // The x of each "racks" actor of a level that plays the door animation anim.
+        static List<float> Doors(string[] f, int anim)
+        {
+            return f[3].Split(';', StringSplitOptions.RemoveEmptyEntries).Select(thing => thing.Split(' '))
+                .Where(t => t[0] == "a" && t[1] == "racks" && int.Parse(t[4]) == anim)
+                .Select(t => float.Parse(t[2])).ToList();
+        }
+
+        // Whether a script line says where the travel door at x leads: altlevel speaks for every
+        // door of the level, altlevelseg for those in its segment.
+        static bool Serves(string[] w, float x)
+        {
+            return w[0] == "altlevel" || (w[0] == "altlevelseg" && int.Parse(w[1]) == (int)(x / Map.CELL_WIDTH));
+        }
+
+        static List<int> Neighbours(string[] node)
+        {
+            return node[3].Split(' ').Select(nb => int.Parse(nb)).ToList();
+        }
+
         // A seg stretching a sheet cell over the rectangle x, y, w, h (its origin placed to fit).
         static Seg Box(string sheet, int idx, float x, float y, float w, float h)
         {
@@ -162,8 +271,8 @@
                 string[] xy = f[2].Split(' ');
                 WorldMapNode n = new WorldMapNode { map = f[0], title = f[1], texture = "worldmap", idx = 0, scaling = Vector2.One };
                 n.loc = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
-                foreach (string nb in f[3].Split(' '))
-                    n.neighbors.Add(int.Parse(nb));
+                foreach (int nb in Neighbours(f))
+                    n.neighbors.Add(nb);
                 world.layer[WorldMap.LAYER_NODES].seg[i] = n;
                 world.layer[WorldMap.LAYER_MAP].seg[i] = new WorldMapSeg { texture = "worldmap", idx = 1, loc = n.loc, scaling = new Vector2(4f, 2f) };
             }
